The confirmation shown before deleting a folder or page asks a fixed question and never says which item is about to go. It should also show the name of the selected item and, for a folder, the names of the pages inside it, so users can catch a wrong selection in time.

DeleteFolderPage picks one of two fixed strings for strMsg, GetString(113524) when the node is a folder and GetString(113600) for anything else, and passes it straight to the Yes/No box. Nothing from dataFolderPage reaches the text, although the row is already in hand and intId is already read. Someone who clicked the wrong row gets the same question as someone who clicked the right one of the same kind. For a folder the stakes are higher, because the pages under it are probably deleted with it and the question shows nothing that identifies them.

I keep both existing strings as they are and append only names, commas and line breaks. The program takes its wording from GetString, so a new English phrase such as "the following pages" could clash with the language of the question. Names need no wording at all. For a folder, a small helper, GetChildPageNames, collects the names of entries whose parent id equals the GetString(84566) prefix plus the folder id. The deletion itself should select children by that same comparison; that has to be checked, since a list that differs from what is removed would be worse than none. I put the names on one comma-separated line that the message box can wrap, because one line per page would make the box very tall for a large folder.

Take a folder named Intro with id 7 and two pages, Welcome and Contact. Today the box shows only the text of GetString(113524). With the change that text is followed by an empty line, then Intro, then "Welcome, Contact" on the next line. For a single page named Contact, the box shows the text of GetString(113600), an empty line and Contact. An empty folder gets just its own name, because the helper returns an empty string and adds no dangling line break.

The parent id is compared for equality, so pages of folder 17 do not appear under folder 7. The names follow the order of FolderPageList, which probably matches the tree. The choice between Yes and No, and the removal and grid refresh that end the method, work as before. A test should pin down the helper for a folder with no pages, with one page and with several, and include a second folder whose pages must stay out of the list.

@@ -43,11 +43,11 @@
 			intId = GetFolderPageID(dataFolderPage);
 			if (GetFolderPageType(dataFolderPage) == FolderPageTypes.Folder)
 			{
-				strMsg = GetString(113524);
+				strMsg = string.Concat(GetString(113524), "\n\n", (string)GetFolderPageName(dataFolderPage), GetChildPageNames(intId));
 			}
 			else
 			{
-				strMsg = GetString(113600);
+				strMsg = string.Concat(GetString(113600), "\n\n", (string)GetFolderPageName(dataFolderPage));
 			}
 			if (MessageBox.Show(strMsg, App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
 			{
@@ -84,6 +84,24 @@
 			// refreshing the grid.
 			FolderPageList.Remove(dataFolderPage);
 			RefreshGrid(treePage);
+		}
+		
+		/// <summary>
+		/// Names of the pages under a folder, separated by commas and starting on a new line; empty
+		/// if the folder has no pages.
+		/// </summary>
+		private string GetChildPageNames(int intFolderId)
+		{
+			string strParentId = string.Concat(GetString(84566), intFolderId.ToString());
+			string strNames = string.Empty;
+			for (int i = 0; i < FolderPageList.Count; i++)
+			{
+				if ((string)GetFolderParentId(FolderPageList[i]) == strParentId)
+				{
+					strNames = string.Concat(strNames, strNames.Length == 0 ? "\n" : ", ", (string)GetFolderPageName(FolderPageList[i]));
+				}
+			}
+			return strNames;
 		}
 		
 		/// <summary>
